Code that handles document requests in general can only see them as the common authenticated request. To read or set the document entity, the document id, the overwrite choice or the template arguments, it has to name every concrete request class, even where several requests carry the same thing, and a newly added request is easily forgotten. Requests that carry the same kind of body content should be usable through one shared type for that content, for both reading and writing. Existing callers must compile unchanged, and the XML sent for every request must stay exactly as it is.

The request classes I am concerned with all have one visible ancestor, SoWcfAuthenticatedRequest, and nothing else in common as far as the type system knows. SaveDocumentEntityRequest, GetDocumentStreamFromEntityRequest, SetDocumentStreamRequest and CreateDocumentStreamRequest each hold a DocumentEntity, but each declares it by itself. The same goes for the requests that hold an id, and for the two template requests. The similarity exists only by naming and in comments.

That hurts any code that wants to work on a request without caring which operation it belongs to: a helper that replaces the entity before sending, a check that looks at which document a call concerns, or a routine that fills in the culture for a template request. Today such code needs a chain of casts, one per class. When another request with the same content is added, nothing tells the author of that chain that it is now incomplete.

Take a DeleteDocumentEntityRequest whose DocumentEntityId is 42 and a GetDocumentRequest whose DocumentId is 42. Under the present declarations, a method that receives either one as SoWcfAuthenticatedRequest finds no id on that declared type that it could ask for, and it must cast to the exact class and then know that one field is called DocumentEntityId and the other DocumentId. With a shared IDocumentIdRequest, both answer 42 through the same DocumentId property, and assigning 43 through it leaves 43 in the field of whichever object it is.

So I want a small set of interfaces named after what a body carries. IDocumentEntityRequest exposes the entity, IDocumentIdRequest the id, and ITemplateStreamRequest the template name, the personal flag and the culture. IDocumentOverwriteRequest adds the overwrite flag and extends IDocumentEntityRequest, because both requests with that flag also carry an entity. Code that only cares about the entity then treats all four entity requests alike, while code that cares about overwriting gets the narrower pair.

The obvious rival is a common base class holding the shared field. I reject it because these are WCF message contracts, where the annotated members decide what is written and in which sequence. Moving an annotated member up the hierarchy changes how the framework collects it, and I would then have to prove that the wrapper content is still identical for each class. An interface has no part in that collection, so the risk does not arise in the first place.

The other rival is to turn the public fields into public properties, which could then satisfy the interfaces directly. WCF accepts annotated properties, and simple assignments would still compile. But it is a binary break for anything built against the fields, it breaks any place that passes a field by ref, and it does nothing for the id requests whose member has another name. It is a larger disturbance than the need justifies.

That leaves explicit interface implementation over the existing fields. It has to be explicit, because C# does not allow a class to declare a public property with the same name as one of its fields. It also has a pleasant side effect: the property does not appear on the class itself, so request.DocumentEntity still means the field. The client proxy assigns DocumentEntity, DocumentEntityId, DocumentId, OverwriteExistingData, TemplateName, AllowPersonal and UiCulture directly on the requests, and all of those assignments keep binding to what they bind to now.

On the wire, the point that matters is that a message contract includes only members marked with the message attributes. The explicit properties carry no such attribute, so the serializer ignores them and each wrapper keeps its present children, names and Order. I want this written in the interface comments and in the opening comment, since a later maintainer could otherwise think that marking the properties is a harmless tidy-up. Marking them would put the same content in the body twice.

For the template pair, a request with TemplateName "Offer", AllowPersonal false and UiCulture "en-US" is handled today by code that names GetTemplateStreamRequest, and the same code has to be repeated for GetSanitizedTemplateStreamRequest. Through ITemplateStreamRequest one helper can read "Offer", false and "en-US" from either of them. The comment above the sanitized request already gives as its aim that callers can fill both the same way. The interface gives that aim a form the compiler checks, at least for the presence and the types of the three values. It says nothing about Order, so that part of the comment still has to be respected by hand.

The accessors should do nothing but pass values through. A request built with its parameterless constructor has a null entity or an id of 0, and reading it through the interface has to give exactly null or 0. If the property threw or substituted something there, the same object would behave differently depending on the declared type of the variable, which would be a nasty surprise. References are likewise passed on without copying, so the object read through the interface is the very one in the field.

The id requests need one more thought. I call the shared property DocumentId although two of the three fields are named DocumentEntityId. All three are ints that identify the document an operation works on, and I expect both names to refer to the same key, but that is probably so rather than proven here. It should be checked against the service before anybody copies an id from one kind of request to another. The interface itself does not depend on it, because it only hands out what the particular request already holds.

I do not want an interface for every request. A shape that only one class has gains nothing from a shared type, and empty requests have nothing to share. The opening comment says so, to make it clear that a request without an interface is a decision and not an oversight. The interfaces are public, like the request classes, so that the proxy project and any other consumer can use them. Their names sit in the same namespace as the requests, so a build of the whole solution has to confirm that nothing there already uses them.

Tests should pin down two things. First, for each of the nine classes, a value set on the field is read back through the interface, and a value set through the interface arrives in the field. The case with a renamed member, DocumentEntityId, deserves explicit attention, and so does SetDocumentStreamRequest, which must be reachable both as IDocumentOverwriteRequest and as IDocumentEntityRequest. Since the requests are classes, writing through the interface touches the same object, and a test can assert on the original variable.

Second, the message itself should be checked. Converting a filled SetDocumentStreamRequest and a filled GetTemplateStreamRequest with TypedMessageConverter and comparing the body elements with the expected list would show that each value occurs once and in its present position. That is the check that would catch somebody later marking one of the explicit properties as a body member, which the compiler would accept without complaint.

@@ -6,12 +6,84 @@
  * fullest overload also takes the operation's arguments. A class with no body member sends an
  * empty wrapper that only its element name identifies. The parameterless constructors leave every
  * field at its default: null for references, 0 for int, false for bool.
+ *
+ * Requests that carry the same kind of body content also implement a shared interface for it. The
+ * interfaces exist for calling code only and add nothing to the messages. A request whose body
+ * content no other request shares implements none of them.
  */
 using System.ServiceModel;
 
 
 namespace ZenreTix.Services88.Wcf.WcfDocumentService
 {
+	#region Request Shapes
+
+
+	/// <summary>
+	/// A request whose body carries a whole DocumentEntity. Code that only needs the entity can
+	/// take this type instead of naming every concrete request class.
+	/// </summary>
+	/// <remarks>
+	/// The request classes implement this interface and the ones below explicitly, on top of their
+	/// public fields. The implementing properties must not be marked as body members, because the
+	/// fields already are and the content would be sent twice.
+	/// </remarks>
+	public interface IDocumentEntityRequest
+	{
+		/// <summary>
+		/// The entity held by the request, or null when nobody has set it.
+		/// </summary>
+		DocumentEntity DocumentEntity { get; set; }
+	}
+
+
+	/// <summary>
+	/// A request that carries a DocumentEntity together with the choice of overwriting data that
+	/// already exists.
+	/// </summary>
+	public interface IDocumentOverwriteRequest : IDocumentEntityRequest
+	{
+		/// <summary>
+		/// The overwrite flag held by the request, false when nobody has set it.
+		/// </summary>
+		bool OverwriteExistingData { get; set; }
+	}
+
+
+	/// <summary>
+	/// A request that points out its document by id alone.
+	/// </summary>
+	public interface IDocumentIdRequest
+	{
+		/// <summary>
+		/// The id held by the request, whatever the request class calls its field. It is 0 when
+		/// nobody has set it.
+		/// </summary>
+		int DocumentId { get; set; }
+	}
+
+
+	/// <summary>
+	/// A request for the content of a document template.
+	/// </summary>
+	public interface ITemplateStreamRequest
+	{
+		/// <summary>
+		/// The template name held by the request, or null when nobody has set it.
+		/// </summary>
+		string TemplateName { get; set; }
+		/// <summary>
+		/// The AllowPersonal flag held by the request, false when nobody has set it.
+		/// </summary>
+		bool AllowPersonal { get; set; }
+		/// <summary>
+		/// The culture held by the request as a plain string, or null when nobody has set it.
+		/// </summary>
+		string UiCulture { get; set; }
+	}
+
+	#endregion
+
 	#region Message Contracts
 
 
@@ -36,8 +108,17 @@
 
 
 	[MessageContract(WrapperName = "SaveDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class SaveDocumentEntityRequest : SoWcfAuthenticatedRequest
-	{
+	public class SaveDocumentEntityRequest : SoWcfAuthenticatedRequest, IDocumentEntityRequest
+	{
+		/// <summary>
+		/// Passes straight through to the DocumentEntity field. Not a body member.
+		/// </summary>
+		DocumentEntity IDocumentEntityRequest.DocumentEntity
+		{
+			get { return this.DocumentEntity; }
+			set { this.DocumentEntity = value; }
+		}
+
 		/// <summary>
 		/// Order fixes where this element sits inside the wrapper. Body members are written in
 		/// ascending Order, so renumbering reorders the XML.
@@ -63,8 +144,17 @@
 
 
 	[MessageContract(WrapperName = "DeleteDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class DeleteDocumentEntityRequest : SoWcfAuthenticatedRequest
-	{
+	public class DeleteDocumentEntityRequest : SoWcfAuthenticatedRequest, IDocumentIdRequest
+	{
+		/// <summary>
+		/// Passes straight through to the DocumentEntityId field. Not a body member.
+		/// </summary>
+		int IDocumentIdRequest.DocumentId
+		{
+			get { return this.DocumentEntityId; }
+			set { this.DocumentEntityId = value; }
+		}
+
 		/// <summary>
 		/// Because it is an int, this field can't be null: when nobody sets it, the request carries
 		/// 0.
@@ -135,8 +225,17 @@
 
 
 	[MessageContract(WrapperName = "GetDocument", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class GetDocumentRequest : SoWcfAuthenticatedRequest
-	{
+	public class GetDocumentRequest : SoWcfAuthenticatedRequest, IDocumentIdRequest
+	{
+		/// <summary>
+		/// Passes straight through to the DocumentId field. Not a body member.
+		/// </summary>
+		int IDocumentIdRequest.DocumentId
+		{
+			get { return this.DocumentId; }
+			set { this.DocumentId = value; }
+		}
+
 		/// <summary>
 		/// A plain int id at Order 0. Left unset, it is 0.
 		/// </summary>
@@ -153,8 +252,17 @@
 
 
 	[MessageContract(WrapperName = "GetDocumentEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class GetDocumentEntityRequest : SoWcfAuthenticatedRequest
-	{
+	public class GetDocumentEntityRequest : SoWcfAuthenticatedRequest, IDocumentIdRequest
+	{
+		/// <summary>
+		/// Passes straight through to the DocumentEntityId field. Not a body member.
+		/// </summary>
+		int IDocumentIdRequest.DocumentId
+		{
+			get { return this.DocumentEntityId; }
+			set { this.DocumentEntityId = value; }
+		}
+
 		[MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int DocumentEntityId;
 
@@ -168,8 +276,17 @@
 
 
 	[MessageContract(WrapperName = "GetDocumentStreamFromEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class GetDocumentStreamFromEntityRequest : SoWcfAuthenticatedRequest
-	{
+	public class GetDocumentStreamFromEntityRequest : SoWcfAuthenticatedRequest, IDocumentEntityRequest
+	{
+		/// <summary>
+		/// Passes straight through to the DocumentEntity field. Not a body member.
+		/// </summary>
+		DocumentEntity IDocumentEntityRequest.DocumentEntity
+		{
+			get { return this.DocumentEntity; }
+			set { this.DocumentEntity = value; }
+		}
+
 		/// <summary>
 		/// This message carries a whole DocumentEntity where GetDocumentEntity carries only an int
 		/// id.
@@ -191,8 +308,26 @@
 	/// the overwrite flag at Order 2.
 	/// </summary>
 	[MessageContract(WrapperName = "SetDocumentStream", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class SetDocumentStreamRequest : SoWcfAuthenticatedRequest
-	{
+	public class SetDocumentStreamRequest : SoWcfAuthenticatedRequest, IDocumentOverwriteRequest
+	{
+		/// <summary>
+		/// Passes straight through to the DocumentEntity field. Not a body member.
+		/// </summary>
+		DocumentEntity IDocumentEntityRequest.DocumentEntity
+		{
+			get { return this.DocumentEntity; }
+			set { this.DocumentEntity = value; }
+		}
+
+		/// <summary>
+		/// Passes straight through to the OverwriteExistingData field. Not a body member.
+		/// </summary>
+		bool IDocumentOverwriteRequest.OverwriteExistingData
+		{
+			get { return this.OverwriteExistingData; }
+			set { this.OverwriteExistingData = value; }
+		}
+
 		[MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public DocumentEntity DocumentEntity;
 		/// <summary>
@@ -223,8 +358,26 @@
 
 
 	[MessageContract(WrapperName = "CreateDocumentStream", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class CreateDocumentStreamRequest : SoWcfAuthenticatedRequest
-	{
+	public class CreateDocumentStreamRequest : SoWcfAuthenticatedRequest, IDocumentOverwriteRequest
+	{
+		/// <summary>
+		/// Passes straight through to the DocumentEntity field. Not a body member.
+		/// </summary>
+		DocumentEntity IDocumentEntityRequest.DocumentEntity
+		{
+			get { return this.DocumentEntity; }
+			set { this.DocumentEntity = value; }
+		}
+
+		/// <summary>
+		/// Passes straight through to the OverwriteExistingData field. Not a body member.
+		/// </summary>
+		bool IDocumentOverwriteRequest.OverwriteExistingData
+		{
+			get { return this.OverwriteExistingData; }
+			set { this.OverwriteExistingData = value; }
+		}
+
 		[MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public DocumentEntity DocumentEntity;
 		/// <summary>
@@ -249,8 +402,28 @@
 	/// below, so only the wrapper name tells the two requests apart.
 	/// </summary>
 	[MessageContract(WrapperName = "GetTemplateStream", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class GetTemplateStreamRequest : SoWcfAuthenticatedRequest
-	{
+	public class GetTemplateStreamRequest : SoWcfAuthenticatedRequest, ITemplateStreamRequest
+	{
+		// The ITemplateStreamRequest properties pass straight through to the fields of the same
+		// name. They are not body members.
+		string ITemplateStreamRequest.TemplateName
+		{
+			get { return this.TemplateName; }
+			set { this.TemplateName = value; }
+		}
+
+		bool ITemplateStreamRequest.AllowPersonal
+		{
+			get { return this.AllowPersonal; }
+			set { this.AllowPersonal = value; }
+		}
+
+		string ITemplateStreamRequest.UiCulture
+		{
+			get { return this.UiCulture; }
+			set { this.UiCulture = value; }
+		}
+
 		/// <summary>
 		/// A null name is stored and sent as null, because nothing here checks it.
 		/// </summary>
@@ -280,8 +453,28 @@
 	/// changes, so that callers can fill both the same way.
 	/// </summary>
 	[MessageContract(WrapperName = "GetSanitizedTemplateStream", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped =  true)]
-	public class GetSanitizedTemplateStreamRequest : SoWcfAuthenticatedRequest
-	{
+	public class GetSanitizedTemplateStreamRequest : SoWcfAuthenticatedRequest, ITemplateStreamRequest
+	{
+		// The ITemplateStreamRequest properties pass straight through to the fields of the same
+		// name. They are not body members.
+		string ITemplateStreamRequest.TemplateName
+		{
+			get { return this.TemplateName; }
+			set { this.TemplateName = value; }
+		}
+
+		bool ITemplateStreamRequest.AllowPersonal
+		{
+			get { return this.AllowPersonal; }
+			set { this.AllowPersonal = value; }
+		}
+
+		string ITemplateStreamRequest.UiCulture
+		{
+			get { return this.UiCulture; }
+			set { this.UiCulture = value; }
+		}
+
 		[MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public string TemplateName;
 		[MessageBodyMember(Namespace= "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
